Numbers in a battle record may arrive as text, and today that text is read by the device's regional settings. On a German device a fractional BattleTimestamp such as "1400000000.25" becomes a number a hundred times too large. On a French one it throws. Negative trophy changes depend on the regional minus sign in the same way.

The same record should give the same PvpBattleResult on every device, including the amounts in ExtraRewards. Text with a decimal comma need no longer be understood as a fraction. Missing keys, rounding and failures on unusable values should stay as they are.

CreateFromData takes a loosely typed dictionary, and every numeric field goes through Convert.ToInt32 or Convert.ToDouble with only the value as argument. The doc comment promises that strings are accepted as well as floating-point numbers. That promise is where the trouble sits: when the boxed value is a string, the one-argument overloads parse it with the current thread's culture, which normally follows the regional settings of the device. The meaning of a battle record therefore depends on who reads it.

BattleTimestamp is the worst case because it is the only double, so it is the only field where text may carry a fraction. Double parsing accepts group separators as well as a decimal separator, and many cultures swap the roles of dot and comma. A dot in the text is then not an error but a separator to be dropped, and the result is a plausible-looking number of the wrong magnitude.

Take BattleTimestamp as the string "1400000000.25". Under an English culture the present line gives 1400000000.25. Under German settings the dot is the group separator, so it is skipped and the field becomes 140000000025. Under French settings the dot is neither the decimal nor the group separator, and the conversion throws a FormatException. With the invariant culture all three devices get 1400000000.25.

The wrong magnitude does not stay harmless. BattleLogPopup converts BattleTimestamp to an int, and 140000000025 is far beyond what an int holds, so that conversion throws an OverflowException well away from the actual cause. Player adds the return value of CreateFromData to DefenseHistory, so a throw during reading probably also costs the entries that come after the bad one; I would have to check the loop to be sure.

The integer fields have a narrower version of the same weakness. Integer text allows neither decimals nor group separators here, so only the sign is left to the culture. That matters for AttackerTrophyDelta and DefenderTrophyDelta, because a trophy change is naturally negative for the losing side. Some cultures define a minus sign other than the plain hyphen, and whether "-12" still parses there varies by runtime. With an invariant provider, "-12" is -12 everywhere.

The remedy is to hand CultureInfo.InvariantCulture to Convert for every number. The two-argument overloads taking an object and a format provider do exactly what the current ones do apart from the culture, so I do not need my own parsing or type switches. Boxed ints, longs and doubles do not consult the culture when they convert to a number, so records that carry real numbers come out identical.

I could simply add the extra argument at each of the eight conversions. I prefer not to, because the rule would then live in eight places, and the next numeric field, copied from its neighbour with the argument forgotten, would bring the fault back without anyone noticing on an English device. The seven keyed fields also repeat the same presence check around the same conversion, so the natural home for the rule is a small pair of readers, ReadInt and ReadDouble, that take the dictionary and the key.

The reward amounts need something slightly different, because the loop already holds the value and has no key to look up. I therefore split the int conversion into ToInt, which ReadInt calls and the loop calls directly. That keeps the existing comment there true: reward amounts follow the same rules as the other numeric fields. ReadDouble has a single user, so it converts in place.

Another option is to switch the thread's culture to invariant for the duration of CreateFromData and restore it afterwards. That needs a try/finally, touches state that does not belong to this class, and hides the rule from anyone reading a single field. Trying the invariant culture first and falling back to the device's would be worse still, since the outcome for some strings would again depend on the device.

Absent keys need care, because the present code skips the assignment while the readers always return something. The object is freshly constructed and neither the int fields nor the double have another initial value, so a reader that returns 0 for a missing key leaves the same content. A key that is present with a null value also keeps its result: Convert turns a null object into 0 with or without a provider.

Rounding and failures must not move either. A boxed 2.5 for TotalCoins gives 2 today and gives 2 afterwards, and a boxed 3.5 gives 4. The string "2.5" for an int field throws a FormatException today and keeps doing so; I do not want to widen what is accepted while fixing how it is read. I do want the doc comment to say so, because its present wording could suggest that fractional text works for every number.

One result changes on purpose. On a German device the text "1400000000,25" is read as 1400000000.25 today, and under the invariant culture the comma becomes a group separator, giving 140000000025. Such text would only come from something that formatted the number with its own regional settings, and it already fails to read properly on an English device. One fixed notation is the only way to get one fixed answer, so I accept that and state the notation in the comment.

WasDefended, which sits between the timestamp and LastPower, goes through Convert.ToBoolean. Parsing "True" or "False" does not involve regional formats, so it stays as it is. The readers can be private, since nothing outside needs them, and the signature of CreateFromData does not change, so Player keeps calling it exactly as it does now.

Tests should set the current culture explicitly and restore it afterwards. One case reads the timestamp string under German and French settings and expects 1400000000.25. Another clones a culture, gives it an unusual NegativeSign, and expects -12 from the string "-12" for both trophy fields and for a reward amount, which makes the sign case independent of the runtime's culture data. Beyond those, I would pin a missing key giving 0, a boxed 2.5 giving 2, and the string "2.5" still throwing for an int field.

@@ -3,9 +3,11 @@
  * changes, stars, timestamp, flags and extra rewards. CreateFromData builds it from a loosely
  * typed dictionary and copies each key only when present. Fields whose keys are absent keep the
  * defaults null, 0 or false, except the two names, which fall back to "Another player".
+ * Numbers that arrive as text are read the same way whatever the device's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PvpBattleResult
@@ -30,9 +32,11 @@
     }
 
     /// <summary>
-    /// Numeric values pass through Convert, so strings and floating-point numbers are accepted, and
-    /// a value that cannot convert throws. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2
-    /// and 3.5 becomes 4.
+    /// Numeric values pass through Convert with the invariant culture, so strings and floating-point
+    /// numbers are accepted, and a value that cannot convert throws. Text uses "." as the decimal
+    /// point and "-" as the minus sign on every device. Only BattleTimestamp accepts text with a
+    /// fraction; for the int fields such text throws. Convert.ToInt32 rounds the halves of
+    /// floating-point numbers to even, so 2.5 becomes 2 and 3.5 becomes 4.
     /// </summary>
     public static PvpBattleResult CreateFromData(Dictionary<string, object> data)
     {
@@ -75,45 +79,24 @@
             result.DefenderName = "Another player";
         }
 
-        if(data.ContainsKey("TotalCoins"))
-        {
-            result.TotalCoins = Convert.ToInt32(data["TotalCoins"]);
-        }
+        result.TotalCoins = ReadInt(data, "TotalCoins");
 
-        if(data.ContainsKey("TotalMaterials"))
-        {
-            result.TotalMaterials = Convert.ToInt32(data["TotalMaterials"]);
-        }
+        result.TotalMaterials = ReadInt(data, "TotalMaterials");
 
-        if(data.ContainsKey("AttackerTrophyDelta"))
-        {
-            result.AttackerTrophyDelta = Convert.ToInt32(data["AttackerTrophyDelta"]);
-        }
+        result.AttackerTrophyDelta = ReadInt(data, "AttackerTrophyDelta");
 
-        if(data.ContainsKey("DefenderTrophyDelta"))
-        {
-            result.DefenderTrophyDelta = Convert.ToInt32(data["DefenderTrophyDelta"]);
-        }
+        result.DefenderTrophyDelta = ReadInt(data, "DefenderTrophyDelta");
 
-        if(data.ContainsKey("VictoryStars"))
-        {
-            result.VictoryStars = Convert.ToInt32(data["VictoryStars"]);
-        }
+        result.VictoryStars = ReadInt(data, "VictoryStars");
 
-        if(data.ContainsKey("BattleTimestamp"))
-        {
-            result.BattleTimestamp = Convert.ToDouble(data["BattleTimestamp"]);
-        }
+        result.BattleTimestamp = ReadDouble(data, "BattleTimestamp");
 
         if(data.ContainsKey("WasDefended"))
         {
             result.WasDefended = Convert.ToBoolean(data["WasDefended"]);
         }
 
-        if(data.ContainsKey("LastPower"))
-        {
-            result.LastPower = Convert.ToInt32(data["LastPower"]);
-        }
+        result.LastPower = ReadInt(data, "LastPower");
 
         // ExtraRewards is rebuilt here so it is always a non-null dictionary, and it is empty when
         // the key is missing or its subtree is null.
@@ -127,12 +110,48 @@
                 {
                     // Each reward amount is converted to int under the same rules as the other
                     // numeric fields.
-                    result.ExtraRewards[reward.Key] = Convert.ToInt32(reward.Value);
+                    result.ExtraRewards[reward.Key] = ToInt(reward.Value);
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads an int field, or 0 when the key is absent.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> data, string key)
+    {
+        if(!data.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return ToInt(data[key]);
+    }
+
+    /// <summary>
+    /// Converts one value to int. The invariant culture keeps the minus sign in text independent of
+    /// the device's regional settings.
+    /// </summary>
+    private static int ToInt(object value)
+    {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a double field, or 0 when the key is absent. Under the current culture a "." in text
+    /// could be dropped as a group separator, so the invariant culture is used here too.
+    /// </summary>
+    private static double ReadDouble(Dictionary<string, object> data, string key)
+    {
+        if(!data.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return Convert.ToDouble(data[key], CultureInfo.InvariantCulture);
     }
 
     /// <summary>
